A marker's stored value is 99 plus the number in its label, but only a comment says so. Code that holds a marker number, or a marker whose number it needs, has to repeat that arithmetic, and a plain cast accepts any value, so an output's 200 or a bare 17 silently becomes a marker that does not exist. Let callers go from marker to number and back, and ask whether a raw value belongs to a marker at all. Numbers and markers outside the defined range should be refused with a clear exception. Existing members, values, labels and casts must stay as they are.

The enum stores each marker as a ushort that runs without gaps from 100 for M1 to 163 for M64, while the label next to it carries the plain number. The two are related by a fixed rule, value equals number plus 99, and today that rule exists only as a sentence in the comment above the members. Nothing in code expresses it, so anyone who has one form and needs the other has to read the comment and write the constant 99 by hand.

That is awkward because the wrong version compiles just as well. Writing (MarkerEnum)17 to get the seventeenth marker yields an enum value of 17, which has no member and no label, since M17 is 116. Going the other way, (ushort)MarkerEnum.M17 gives 116, and a reader who expects 17 gets a number that looks plausible enough to pass unnoticed.

The second gap is recognition. The header explains that markers, outputs and timers occupy separate ranges, with outputs at 200 to 215 and timers at 300 to 331, precisely so that a raw number reveals its kind. C# does not check enum casts against the defined members, though, so (MarkerEnum)215 succeeds and produces something that is really an output value. I know that the program builds marker gates by casting an ID straight to MarkerEnum, so a way to ask the question before such a cast is useful there.

I want the conversions to sit beside the enum, in a small static class called MarkerNumbers in the same namespace. C# does not allow methods inside an enum, so a companion class is the natural home, and an extension method lets the marker-to-number direction read as marker.GetNumber(). Keeping it in the same file means whoever changes the numbering sees the code that depends on it.

One alternative is to read the number out of the display name, since the text is "M n". I reject that: it needs reflection over the attributes and string parsing, and it would tie a numeric conversion to display text that someone may reasonably want to reword. Another is Enum.IsDefined for the range question, but that also goes through reflection, boxes its argument and insists on the exact underlying type. The values are consecutive, so two comparisons answer the same question.

The limits come from the members themselves. Lowest is MarkerEnum.M1 and Highest is MarkerEnum.M64, the first number is a literal constant, and the last number and the offset are constants derived from those three. First is 1, Last works out as 163 minus 100 plus 1, which is 64, and Offset as 100 minus 1, which is 99. Neither 99 nor 64 is typed again in the code, so a future marker after M64 needs only Highest moved along with the new member and its attribute.

With that in place, FromNumber(17) adds 99 and returns MarkerEnum.M17, and MarkerEnum.M17.GetNumber() takes 116 and returns 17. At the edges, FromNumber(1) gives M1 and FromNumber(64) gives M64. IsMarkerValue(116) is true, while IsMarkerValue(215) and IsMarkerValue(17) are both false, which are exactly the two mistakes a bare cast lets through.

IsMarkerValue takes an int and not a ushort on purpose. A ushort argument still converts implicitly, so callers with a stored value lose nothing, but a wider number can be tested before it is narrowed. The number 65636 shows why: in an unchecked context, casting it to an enum based on ushort wraps it to 100, which is M1. Tested as an int it is simply above 163 and gets false.

For bad input the two conversions throw ArgumentOutOfRangeException, because there is no honest number or marker to return. FromNumber(0) and FromNumber(65) are refused, and so is GetNumber on a value that came from a careless cast, including default(MarkerEnum), which is 0 and has no member. Returning 0 or clamping to the nearest marker would only move the silent error somewhere else. A caller that expects foreign values asks IsMarkerValue first. The exception type needs the System namespace, so that import comes with the class.

Nothing about the enum itself changes. No member is renamed or renumbered, no attribute text moves, and a direct cast between MarkerEnum and a number behaves as it does now, without any check added to it. That matters because these values may well be kept in saved programs, and because code that casts IDs today has to go on compiling and producing the same markers. Whether such places should adopt the check is a separate decision to be made where the ID comes from.

The comments need to keep up. The header should mention that the number in a label can be obtained in code, and the note above the members should say that the consecutive numbering is now something code relies on, since a gap or a swapped pair would make the arithmetic return the wrong marker. The note about attributes should also say that the label number and the converted number are meant to agree, and that extending the list past M64 involves the upper limit.

A test should pin the rule against the actual members and not against the formula. Walking all numbers from First to Last, each FromNumber result should be a defined member whose name is "M" followed by that number, and GetNumber should return the number again; that catches any later gap or swap. Beyond that, it should check that IsMarkerValue is false for 99 and 164 and true for 100 and 163, that 65636 is not mistaken for M1, and that 0, 65 and an undefined marker value all raise the exception.

@@ -1,10 +1,12 @@
 /*
  * Defines 64 marker identifiers as consecutive ushort values from 100 to 163. Each one is paired
  * through an EnumItemDisplayName attribute with a label of the form "M n". A (ushort) cast yields
- * these numbers, not the member names. They sit in their own hundred block, apart from the output
+ * these numbers, not the member names; MarkerNumbers converts between a marker and the n of its
+ * label. The stored values sit in their own hundred block, apart from the output
  * values (200–215) and timer values (300–331) declared beside them, so a raw number alone tells
  * these three kinds apart.
  */
+using System;
 using CommonDAVFramework.Attributes;
 
 namespace JalbeVex.Blocks
@@ -12,7 +14,8 @@
     // Each attribute ties one member to the text shown for it, and all 64 members M1 through M64
     // have one here. The label carries the member number, not the stored value, so M1 is shown as
     // "M 1" although it holds 100. A member added without a matching attribute gets no display
-    // name from this list.
+    // name from this list. The number in a label is meant to agree with the one MarkerNumbers gives
+    // for the member, and a member added after M64 also needs the upper limit there to be moved.
     [EnumItemDisplayName(MarkerEnum.M1, "M 1")]
     [EnumItemDisplayName(MarkerEnum.M2, "M 2")]
     [EnumItemDisplayName(MarkerEnum.M3, "M 3")]
@@ -82,7 +85,8 @@
         // Values rise by exactly one from 100, so a marker's value is 99 plus its number: M17 is
         // 116 and M64 is 163. The blank lines split the members into four blocks of sixteen and do
         // not affect any value. Renumbering a member changes what its ushort cast produces, so any
-        // stored number would then point at a different marker.
+        // stored number would then point at a different marker. MarkerNumbers computes with this
+        // rule, so a gap or a swapped pair would also make it return the wrong marker.
         M1 = 100,
         M2 = 101,
         M3 = 102,
@@ -151,4 +155,62 @@
         M63 = 162,
         M64 = 163,
     }
+
+    // Converts between a marker and its number, the n in "M n", and tells whether a raw value
+    // belongs to a marker. A plain cast checks nothing: (MarkerEnum)17 compiles, but it is not M17
+    // and has no member at all.
+    public static class MarkerNumbers
+    {
+        // The ends of the consecutive run of members. All other limits below follow from these two.
+        private const MarkerEnum Lowest = MarkerEnum.M1;
+        private const MarkerEnum Highest = MarkerEnum.M64;
+
+        // The smallest and the largest number a marker can have.
+        public const int First = 1;
+        public const int Last = Highest - Lowest + First;
+
+        // What has to be added to a marker's number to get its stored value.
+        private const int Offset = (int)Lowest - First;
+
+        // True if the raw value is the stored value of a marker, false for output values, timer
+        // values and anything else. It takes an int so that a larger number can be tested before a
+        // cast to ushort cuts it down to a value that only looks like a marker.
+        public static bool IsMarkerValue(int value)
+        {
+            return value >= (int)Lowest && value <= (int)Highest;
+        }
+
+        // Returns the number of a marker, for example 17 for M17. A value without a member, such as
+        // one that came from an unchecked cast, has no number and is refused.
+        public static int GetNumber(this MarkerEnum marker)
+        {
+            int value = (int)marker;
+
+            if (!IsMarkerValue(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "marker",
+                    value,
+                    "The value does not belong to a marker.");
+            }
+
+            return value - Offset;
+        }
+
+        // Returns the marker with the given number, for example M17 for 17. The argument is the
+        // number from the label, not the stored value; for a stored value a cast is enough once
+        // IsMarkerValue has accepted it.
+        public static MarkerEnum FromNumber(int number)
+        {
+            if (number < First || number > Last)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "number",
+                    number,
+                    "A marker number must be from " + First + " to " + Last + ".");
+            }
+
+            return (MarkerEnum)(number + Offset);
+        }
+    }
 }
